When the application hangs, we start the separate analyser executable to capture the thread stacks, but we wait for it with no limit. If the analyser gets stuck, the hang report never arrives and the calling thread is blocked for good. Give the analyser a bounded time and do not leave a stuck one running. If it was also looking for deadlocks when time ran out, we still want the plain thread stacks, even without a deadlock finding. If those cannot be had in time either, the returned HangInfo must be unsuccessful and say that the analyser timed out.

The external path starts the analyser, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. Both of those calls last as long as the child chooses. The existing arrangement takes care that neither pipe fills up, so the child is not stalled by us, but nothing covers a child that is stalled for its own reasons.

That matters more here than in most places that launch a tool. The analyser inspects a process that is already in trouble, and the code runs precisely because something hangs. If the analyser hangs too, the caller gets neither stacks nor an error. The header promises that an exception yields an empty HangInfo, but an endless wait raises no exception, so that promise does not help.

Take process id 4242 with deadlock detection enabled. Today the arguments are "4242 /d". If the analyser never closes its standard output, ReadToEnd never returns, and the WaitForExit after it is not even reached. Putting a timeout on WaitForExit alone would therefore achieve nothing; the reads have to be bounded as well.

So both streams must be read away from the calling thread, which then waits with a limit. The obvious step is to use ReadToEndAsync for standard output as it is already used for standard error. I hesitate over that, because redirected pipes may be serviced by the thread pool, and an exhausted pool is a plausible reason for the very hang being analysed. Today at least standard output is read by the caller itself. If both reads depended on the pool, a healthy analyser could fill its pipe and be declared stuck through our own fault.

I therefore read each stream in a task created with TaskCreationOptions.LongRunning and started on the default scheduler, which gives it a thread of its own. Two short-lived threads are a small price in a path that runs only during a hang, and standard error no longer relies on the pool either.

The calling thread waits for both reads with a limit of 30 seconds, and then for the exit with whatever remains of that limit. A Stopwatch started right after the launch supplies the remainder, clamped at zero so that WaitForExit never receives a negative number. Waiting on the streams first also covers the case where the analyser exits but a child of its own still holds a pipe open.

A timeout by itself would turn an endless wait into an empty answer, which is only half useful. Looking for deadlocks is optional extra work, switched on by the "/d" argument, and it is a likely candidate for what takes too long. The thread stacks are valuable without it. So when a run with "/d" exceeds its limit, I start the analyser once more without it.

For process 4242 the new sequence is "4242 /d", stopped after 30 seconds, then "4242" with a fresh 30 seconds. If the second run finishes, its output goes through the same deserialization and conversion as before and the caller receives the stacks. If the feature is off, the first run is already "4242", and there is no second one, since repeating identical arguments has little prospect of a different outcome.

One consequence needs to be understood: a report from the second run contains no deadlock finding, because the analyser was not asked for one. I considered putting a remark in ErrorMessage, but a message on a successful result could be taken for a failure by whoever consumes it. The log states that the retry runs without deadlock detection, and that seems the safer place.

When the last run also times out, the method returns a HangInfo with Success set to false and the message "ProcessAnalyser did not finish within 30 seconds." That is better than throwing, because the header says an exception ends as an empty HangInfo, which would hide the reason. A non-zero exit code keeps its present treatment: standard error becomes the message, standard output the inner exception, and it does not trigger a retry. An analyser that fails outright has at least given an answer, and it is the missing answer I am addressing.

Stopping the analyser has its own edge cases. It may exit just as we decide to kill it, or the system may refuse. Kill can throw, and such an exception must not cost us the second attempt, so it is caught and logged with System.Exception written out, as the surrounding code does. I kill the whole process tree, so that a descendant holding a pipe goes as well and the reading threads can end. After the kill I wait up to 5 seconds for the exit, so that two analysers are not normally examining the same process at once.

In the worst case the waits add up to about 70 seconds: twice 30 for the runs and twice 5 for the kills. The 30 seconds is a judgement, not a measurement; it should be generous for a dump of a large process while still being finite. Both limits are named fields, so they are easy to adjust. It still has to be checked how the analyser attaches to its target, since killing it halfway must not leave the application's threads suspended.

I leave the macOS path alone. According to the header that dump is taken in-process, so there is no child to kill, and abandoning a dump halfway inside our own process would be a different problem with different risks. The time limit belongs to the run of the separate executable, and the header comment should say so.

A test would place a stand-in executable where the analyser is expected. One that sleeps only when given "/d" and otherwise prints valid JSON should yield the stacks after two starts. One that always sleeps should yield an unsuccessful HangInfo with the timeout message and leave no process behind. One that writes a lot to both streams and exits promptly should still be read completely, and one that exits with a non-zero code should be started only once.

@@ -1,7 +1,9 @@
 /*
  * Captures the thread stacks of the running process when it hangs and turns them into a HangInfo.
  * On macOS the dump is taken in-process. On other platforms a separate analyser executable next to
- * this assembly is started with the process id, and its JSON output is deserialized. Both paths go
+ * this assembly is started with the process id, and its JSON output is deserialized. That run has a
+ * time limit: an analyser exceeding it is stopped and, if it was looking for deadlocks, started once
+ * more without deadlock detection. A final timeout is reported in the HangInfo. Both paths go
  * through the same conversion, which drops threads idling in the dispatcher's event loop. Any
  * exception is logged and yields an empty HangInfo instead of propagating.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ServiceStudio.CrashAPI;
 using ServiceStudio.Common.FeatureManagement;
@@ -27,6 +30,16 @@
     /// </summary>
     private static readonly string ProcessAnalyserExecutableFileName = "ProcessAnalyser" + (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) ? ".exe" : String.Empty);
 
+    /// <summary>
+    /// Time a single run of the external analyser may take before it is stopped.
+    /// </summary>
+    private static readonly TimeSpan ProcessAnalyserTimeLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Time to wait for a stopped analyser to be gone.
+    /// </summary>
+    private static readonly TimeSpan ProcessAnalyserKillTimeLimit = TimeSpan.FromSeconds(5);
+
     public static HangInfo GetHangInfo()
     {
         try
@@ -69,10 +82,28 @@
             return new HangInfo();
         }
 
+        bool detectDeadlocks = FeaturesProvider.Values.EnableDeadLockDetectionOnWindows;
+        bool finished = TryRunProcessAnalyser(processAnalyserExecutableFilePath, detectDeadlocks, out HangInfo hangInfo);
+        if (!finished && detectDeadlocks)
+        {
+            // The stacks are useful even without knowing whether the process is deadlocked.
+            Runtime.Instance.Logger.Log(LogLevel.Error, "Retrying ProcessAnalyser without deadlock detection.");
+            TryRunProcessAnalyser(processAnalyserExecutableFilePath, false, out hangInfo);
+        }
+
+        return hangInfo;
+    }
+
+    /// <summary>
+    /// Returns false when the analyser exceeds its time limit. In that case it is stopped and
+    /// hangInfo only carries the error message.
+    /// </summary>
+    private static bool TryRunProcessAnalyser(string processAnalyserExecutableFilePath, bool detectDeadlocks, out HangInfo hangInfo)
+    {
         ProcessStartInfo gcProcessAnalyser = new ProcessStartInfo
         {
             FileName = processAnalyserExecutableFilePath,
-            Arguments = Process.GetCurrentProcess().Id + (FeaturesProvider.Values.EnableDeadLockDetectionOnWindows ? " /d" : ""),
+            Arguments = Process.GetCurrentProcess().Id + (detectDeadlocks ? " /d" : ""),
             CreateNoWindow = true,
             UseShellExecute = false,
             RedirectStandardError = true,
@@ -81,21 +112,59 @@
 
         using (Process process = Process.Start(gcProcessAnalyser))
         {
-            // Standard error is drained asynchronously while standard output is read
-            // synchronously, so neither pipe can fill up and stall the child before WaitForExit.
-            var errorTask = process.StandardError.ReadToEndAsync();
-            string result = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Both streams are drained at the same time, so neither pipe can fill up and stall
+            // the child while this thread waits.
+            Task<string> errorTask = ReadToEndOnOwnThread(process.StandardError);
+            Task<string> outputTask = ReadToEndOnOwnThread(process.StandardOutput);
+
+            // Waiting for the exit only gets what the streams have left of the time limit.
+            bool finished = Task.WaitAll(new Task[] { errorTask, outputTask }, ProcessAnalyserTimeLimit) &&
+                process.WaitForExit((int)Math.Max(0, (ProcessAnalyserTimeLimit - elapsed.Elapsed).TotalMilliseconds));
+
+            if (!finished)
+            {
+                KillProcessAnalyser(process);
+                string errorMessage = "ProcessAnalyser did not finish within " + ProcessAnalyserTimeLimit.TotalSeconds + " seconds.";
+                Runtime.Instance.Logger.Log(LogLevel.Error, errorMessage);
+                hangInfo = new HangInfo { Success = false, ErrorMessage = errorMessage };
+                return false;
+            }
 
             if (process.ExitCode != 0)
             {
                 // Standard error becomes the message and standard output the inner exception.
                 // GetHangInfo catches and logs it.
-                throw new System.Exception(errorTask.Result, new System.Exception(result));
+                throw new System.Exception(errorTask.Result, new System.Exception(outputTask.Result));
             }
 
             // The analyser's output is deserialized as the JSON form of ProcessDumpResponse.
-            return ProcessDumpResponseToHangInfo(JsonConvert.DeserializeObject<ProcessDump.ProcessDumpResponse>(result)!);
+            hangInfo = ProcessDumpResponseToHangInfo(JsonConvert.DeserializeObject<ProcessDump.ProcessDumpResponse>(outputTask.Result)!);
+            return true;
+        }
+    }
+
+    private static Task<string> ReadToEndOnOwnThread(StreamReader reader)
+    {
+        // An exhausted thread pool may be what hangs this process, so the read must not depend
+        // on it.
+        Task<string> task = new Task<string>(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+        task.Start(TaskScheduler.Default);
+        return task;
+    }
+
+    private static void KillProcessAnalyser(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+            // A following run should not examine this process while the stopped one still does.
+            process.WaitForExit((int)ProcessAnalyserKillTimeLimit.TotalMilliseconds);
+        }
+        catch (System.Exception e)
+        {
+            Runtime.Instance.Logger.Log(LogLevel.Error, "ProcessAnalyser could not be stopped. " + e.Message);
         }
     }
 
